Eight detail classes of the 1JSon family repeat, member for member, the class of the same purpose in the first family: employee compensation, insurances, commission, royalty, professional consultancy, rates and taxes, interest, and appropriations. A field or write condition changed in one copy can silently be missed in the other. Each of these shapes should be described only once. Every class name, JSON key, key order and omission rule must stay as it is. A 1JSon object may become acceptable where its counterpart is expected, but not the other way round. Comments should say so.

The profit-and-loss data here comes in two parallel families, and the header comment says so. For eight of the 1JSon classes the second copy brings nothing of its own. Employeecomp1JSon spells out eleven amounts, the AnyCompPaidToNonRes flag with its write condition, and AmtPaidToNonRes, and the comment on EmployeeCompJSon already states that the two have the same members. The others are smaller, but they are the same kind of retyped list.

The cost is drift. These are data classes whose property names are the JSON keys, so a field added to one copy and forgotten in the other compiles without a murmur and only shows as a missing key in the written return. The write condition is worse, because ShouldSerializeAnyCompPaidToNonRes is matched by name. If the property and its method are renamed in one class only, the two families write different keys for the same thing and nothing warns about it.

I want one description per shape, with both type names still standing. The language offers a direct way: let each 1JSon class derive from its counterpart and declare nothing itself. Employeecomp1JSon becomes an EmployeeCompJSon with an empty body, and likewise for Insurances1JSon, Commissionexpdrdtls1JSon, Royalitydtls1JSon, Professionalconstdtls1JSon, Ratestaxespays1JSon, Interestexpdrtdtls1JSon and Appropriations1JSon.

The more radical choice is to delete the 1JSon names and use the first family everywhere. I reject it because those names are public, and the form code that fills the return probably constructs some of them by name. The program does create nested types of ITRJSon in that fully qualified style, so removing a name is likely to break a build elsewhere. Deriving keeps every name, every public member and the parameterless constructor.

Another choice is a neutral base class for each pair, with both families deriving from it. That treats the two sides evenly, but it adds eight more types to a file that already has plenty, and it touches the first family for no gain. It would make sense only if the first-family classes had members the 1JSon side must not get. For these pairs I expect none, so the existing class can serve as the base.

There is a tempting further step that I do not take. Commission, royalty and professional consultancy all consist of NonResOtherCompany, Others and Total, so a single three-amount class could cover all of them. That would tie together sections that merely look alike today. Each 1JSon class should follow the class of its own section and nothing else, so that a new field for royalty does not turn up under commission.

Serialization is where I have to be careful. Json.NET collects public properties including inherited ones, so an empty derived class still yields every key. The order of keys normally follows declaration order, and mixing base and derived properties could disturb it. Here no derived class declares a property, so all of them come from one class and keep that class's order. This is also why I derive only where the whole body can go.

The write condition survives as well. Json.NET looks for the ShouldSerialize method on the type that declares the property, and after the change both the property and the method sit in EmployeeCompJSon. The NullValueHandling.Ignore attribute on ExciseCustomsVAT is likewise read from the property where it is declared, so Ratestaxespays1JSon goes on leaving the key out when the object is null.

Take an Employeecomp1JSon with Bonus 500, AnyCompPaidToNonRes set to an empty string and everything else at 0. Today it writes SalsWages 0, Bonus 500, the remaining amounts as 0 and AmtPaidToNonRes 0, with no AnyCompPaidToNonRes key. With the inherited members the output is the same text, because the same condition runs on the same values. Setting the flag to "Y" puts the key between TotEmployeeComp and AmtPaidToNonRes both before and after.

As a second input, take a Ratestaxespays1JSon whose ExciseCustomsVAT is null. It gives {} today and still gives {}, as its comment says. Reading is just as steady. The form loads a saved return through JsonConvert.DeserializeObject into the main class, and Json.NET binds keys to inherited setters just as it does to declared ones. A saved file with "Bonus":500 in that section therefore still fills Bonus with 500.

One thing does change for callers, and it is on the type level only. An Employeecomp1JSon is now also an EmployeeCompJSon, so it can be passed or assigned where the first type is expected, which does not compile today. The reverse stays an error. Existing code that names either type keeps compiling. A type test against the first-family class would now also accept a 1JSon object; I think that is unlikely to occur, but a quick search for such tests is worthwhile.

Two comments need attention. The one on EmployeeCompJSon says there is no conversion between the two types, which stops being true, so it has to describe the one-way relation instead. The header should also warn that several 1JSon classes take their members from the first family, since someone who opens an empty class needs to know where its fields live. The short remarks on the other classes about stored totals remain correct, because a total is still stored and never summed.

Before relying on this I have to compare each pair member by member: same names, same types, same order. For compensation and for rates and taxes the comments vouch for it, and the other six are short enough to check by eye. A pair that differed even in order should keep its own body, since key order is part of the written output and I do not want to alter it on the way.

A test should pin the output rather than the class structure. For each of the eight classes I would fill every property with a distinct value, serialize it, and compare the text with a literal string, keys and order included. Two more cases belong beside that: compensation with a null and with an empty AnyCompPaidToNonRes, both leaving the key out while AmtPaidToNonRes stays, and the rates wrapper with a null inner object giving {}. A round trip through deserialization then covers the reading side.

@@ -6,7 +6,9 @@
  * it. Output shape is controlled in two ways: NullValueHandling.Ignore drops a null child object
  * or list, and ShouldSerialize methods, which Json.NET finds by name, drop empty strings or zero
  * amounts. Two parallel families exist, such as DebitPlAcntJSon and Debitplacnt1JSon, and each
- * uses its own nested detail types.
+ * uses its own nested detail types. Several 1JSon breakdown classes, such as Employeecomp1JSon,
+ * have an empty body and inherit every member from their counterpart in the first family, so a
+ * member changed there changes in both.
  */
 namespace BriteRex.API21
 {
@@ -252,8 +254,9 @@
 
             /// <summary>
             /// Compensation amounts are stored as given, and TotEmployeeComp is not summed from the
-            /// fields above it. Employeecomp1JSon has the same members but is a separate type with
-            /// no conversion between the two.
+            /// fields above it. Employeecomp1JSon derives from this class and adds nothing, so its
+            /// objects fit where this type is expected, but an EmployeeCompJSon cannot be used as
+            /// an Employeecomp1JSon.
             /// </summary>
             public class EmployeeCompJSon
             {
@@ -845,99 +848,41 @@
                 }
             }
 
-            public class Employeecomp1JSon
-            {
-                public long SalsWages { get; set; }
-
-                public long Bonus { get; set; }
-
-                public long MedExpReimb { get; set; }
-
-                public long LeaveEncash { get; set; }
-
-                public long LeaveTravelBenft { get; set; }
-
-                public long ContToSuperAnnFund { get; set; }
-
-                public long ContToPF { get; set; }
-
-                public long ContToGratFund { get; set; }
-
-                public long ContToOthFund { get; set; }
-
-                public long OthEmpBenftExpdr { get; set; }
-
-                public long TotEmployeeComp { get; set; }
-
-                public string AnyCompPaidToNonRes { get; set; }
-                /// <summary>
-                /// A null or empty value drops the key, but AmtPaidToNonRes below is still written.
-                /// </summary>
-                public bool ShouldSerializeAnyCompPaidToNonRes()
-                {
-                    if (string.IsNullOrEmpty(AnyCompPaidToNonRes))
-                        return false;
-                    else
-                        return true;
-
-                }
-                public long AmtPaidToNonRes { get; set; }
+            /// <summary>
+            /// The write condition on AnyCompPaidToNonRes is inherited along with the amounts.
+            /// </summary>
+            public class Employeecomp1JSon : EmployeeCompJSon
+            {
             }
 
             /// <summary>
             /// TotInsurances is stored, not summed.
             /// </summary>
-            public class Insurances1JSon
-            {
-                public long MedInsur { get; set; }
-
-                public long LifeInsur { get; set; }
-
-                public long KeyManInsur { get; set; }
-
-                public long OthInsur { get; set; }
-
-                public long TotInsurances { get; set; }
+            public class Insurances1JSon : InsurancesJSon
+            {
             }
 
             /// <summary>
             /// Total is stored alongside its parts and is never recomputed.
             /// </summary>
-            public class Commissionexpdrdtls1JSon
-            {
-                public long NonResOtherCompany { get; set; }
-
-                public long Others { get; set; }
-
-                public long Total { get; set; }
-            }
-
-            public class Royalitydtls1JSon
-            {
-                public long NonResOtherCompany { get; set; }
-
-                public long Others { get; set; }
-
-                public long Total { get; set; }
-            }
-
-            public class Professionalconstdtls1JSon
-            {
-                public long NonResOtherCompany { get; set; }
-
-                public long Others { get; set; }
-
-                public long Total { get; set; }
+            public class Commissionexpdrdtls1JSon : CommissionExpdrDtlsJSo
+            {
+            }
+
+            public class Royalitydtls1JSon : RoyalityDtlsJSon
+            {
+            }
+
+            public class Professionalconstdtls1JSon : ProfessionalConstDtlsJSon
+            {
             }
 
             /// <summary>
             /// Same wrapper shape as RatesTaxesPaysJSon, written as {} when its only member is
             /// null.
             /// </summary>
-            public class Ratestaxespays1JSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public ExciseCustomsVATWithCess ExciseCustomsVAT { get; set; }
+            public class Ratestaxespays1JSon : RatesTaxesPaysJSon
+            {
             }
 
             /// <summary>
@@ -1055,13 +1000,8 @@
             /// <summary>
             /// InterestExpdr is stored separately from NonResOtherCompany and Others.
             /// </summary>
-            public class Interestexpdrtdtls1JSon
-            {
-                public long NonResOtherCompany { get; set; }
-
-                public long Others { get; set; }
-
-                public long InterestExpdr { get; set; }
+            public class Interestexpdrtdtls1JSon : InterestExpdrtDtlsJSon
+            {
             }
 
             public class Taxprovappr1JSon
@@ -1089,19 +1029,8 @@
             /// TotAppropriations is a stored value, independent of the five appropriation amounts
             /// before it.
             /// </summary>
-            public class Appropriations1JSon
-            {
-                public long TrfToReserves { get; set; }
-
-                public long ProposedDividend { get; set; }
-
-                public long TaxOnDividend { get; set; }
-
-                public long AppropriationsCSR { get; set; }
-
-                public long AnyOtherAppr { get; set; }
-
-                public long TotAppropriations { get; set; }
+            public class Appropriations1JSon : AppropriationsJSon
+            {
             }
         }
 
